The tests cover the cypher and the sockets only at their narrowest. Each message holds one character or one transfer, the listener is exercised only on the plus side, and nothing checks that a message of several characters decodes pattern by pattern. Nothing checks that every character of the sample dictionary survives encoding and decoding. Nothing checks that what uncypher learns from a noisy pattern is kept when the program closes. Broaden the suite to cover these:

- whole-dictionary round trips
- multi-character and consecutive messages
- the minus polarity on both the sending and listening sides
- persistence of learned patterns

This should catch regressions in the program's core job.

The suite already pins single points of the cypher. UncypherTakesTheNearestPatternAndDropsAShortTail takes the sample pattern for 'b'. It flips every other one of its first 300 bits and appends a 124-byte tail to a 125-byte pattern. It then checks that uncypher answers "b" and that the stored pattern for 'b' has become the noisy one. So uncypher does two things: it picks the nearest pattern, and it adapts the alphabet to what it received. Every other decoding check goes through a whole message built by byteArray: the listener test and SendDropsUnknownCharactersAndReportsNoPeer. None of them builds a message of several noisy patterns by hand.

That leaves real gaps in the program's main job. Nothing shows that uncypher walks a buffer one symbol at a time and decodes each chunk on its own. The existing case has one full symbol and a short tail, so a decoder that read only the first pattern would pass it. I want a case with three full noisy symbols in a row, 'H', 'i', 'H'. Uncypher must answer "HiH" and leave both learned patterns in the alphabet. These two letters are known to be in the sample dictionary, because "Hi мир" round-trips in the send test.

The flipping loop now appears in more than one test, so I lift it into a small static helper next to Pick. It copies a pattern and flips every other bit of the first 300. The existing uncypher test then calls it instead of its inline loop. Its assertions, the 125 + 124 byte buffer and the expected "b" all stay as they are, so no check is loosened. The helper's comment says why 300 bits is safe: it is far fewer than a sample pattern holds, so the nearest pattern stays the same. That is what the existing test already relies on.

The second gap is length. Uncypher drops a short tail, which implies byteArray emits whole symbols of LENGTH_OF_SYMBOL bits each. I pin that directly: byteArray("Hi мир") must be 6 * LENGTH_OF_SYMBOL / 8 bytes long. For the sample alphabet the existing test hard-codes 125 bytes per symbol, so this should be 750. That makes the wire size an explicit expectation. Today it is only implied by the listener round trip.

The third gap is coverage of the dictionary itself. The existing messages use a handful of letters, digits and punctuation. If some character of the sample dictionary, such as the newline that DictionaryNumbersCharactersByPosition shows can be numbered, encoded badly or collided with another pattern, nothing would notice. So I add a helper that builds a string of every dictionary character in order. It takes revdict[i] for i below dict.Count and appends each through StringBuilder. That works whatever collection revdict is, since the existing test already indexes it by int.

A round-trip test then asserts that uncypher(byteArray(all)) equals that string. I considered sending this string through the listener too. But the text box may normalise a bare newline, so comparing its Text would test the control, not the cypher. I keep the whole-dictionary check off the network.

The fourth gap is polarity. PolarityCrossesThePorts shows that minus sends on 14000 and listens on 13999. Both socket tests, however, run on the plus side only. So I add a send test on the minus side with a peer listening on 14000, and I make it send twice, "Hello мир" and then "Hi".

The existing send test calls SendMessage before AcceptTcpClient and still gets its message. So SendMessage writes and returns without waiting for the peer, and two sends queue two connections in the listener's backlog. Accepting twice must yield the two messages in order. Each is read as SendToListener frames them: an Int64 length, then the bytes, decoded with uncypher. The letters in both messages already appear in messages that other tests round-trip.

On the listening side I add a minus-polarity listener test, which listens on 13999. It sends "Hi" and then "мир", and waits for each to appear in theirtextbox. The existing test already shows that each message replaces the box's text: after CLRSCR the box holds only the notice. That makes WaitForTheirText on each message in turn a fair check that consecutive messages are all handled, not just the first.

The hard part of the listener test is shutting it down cleanly. The existing test stops the loop by setting isRunning to false while the CLRSCR message is being handled, then waits for the cleared text. Its comment says that frees the port. I follow the same order exactly: CLRSCR, wait for "Через 2 сек экран сейчас будет очищен", set isRunning to false, wait for "". Inventing another way to stop the loop would rest on behaviour I have not pinned.

The last gap is persistence of what uncypher learns. CloseSavesTheMutatedAlphabetToItsFile shows that StopProgram writes the alphabet to its file and that LoadAlphabet reads it back identically. The mutation it checks, though, comes from byteArray. The uncypher test shows decoding mutates the alphabet too, yet nothing shows that this learning outlives a restart.

So the new test opens the samples and decodes one noisy 'b' pattern, which must answer "b". It closes with StopProgram, reloads from the returned path, and asserts that the stored pattern for 'b' equals the noisy one. The buffer is exactly LENGTH_OF_SYMBOL / 8 bytes, so no tail is involved.

Concretely, for the noisy 'H', 'i', 'H' buffer the expectations are as follows. Today no test feeds it to uncypher, so nothing would fail if decoding stopped after the first symbol. With the new case the answer must be "HiH". For byteArray("Hi мир") today's tests only see the decoded text. The new case also fixes the length at six symbols' worth of bytes.

All new tests use only members the file already calls in the same way: Ports, OpenSamples, byteArray, uncypher, StopProgram, LoadAlphabet, ListenNow, SendMessage, IPv6, mytextbox, dict, revdict, alphabet and LENGTH_OF_SYMBOL. They also use BitArray, TcpListener, BinaryReader and StringBuilder, whose namespaces are already imported. They sit in the same class, so xunit still runs them one at a time against the static state, as the header comment requires.

@@ -44,6 +44,15 @@
 Application.Idle += open;
 }
 
+// Flips every other one of the first 300 bits, far fewer than a sample pattern holds, so the nearest pattern stays the same.
+static BitArray Noisy(BitArray pattern)
+{
+BitArray b = new BitArray(pattern);
+for (int i = 0; i < 300; i += 2)
+b[i] = !b[i];
+return b;
+}
+
 string Copy(string name)
 {
 string path = Path.Combine(dir, name);
@@ -60,6 +69,15 @@
 Pick(Program.диалогАлфавита, alphabet);
 Program.openAlphabet(Program.кнопкаОткрытьАлфавит, EventArgs.Empty);
 return alphabet;
+}
+
+// Every character of the open dictionary, in the order of their numbers.
+static string AllDictionaryCharacters()
+{
+StringBuilder sb = new StringBuilder();
+for (int i = 0; i < Program.dict.Count; i++)
+sb.Append(Program.revdict[i]);
+return sb.ToString();
 }
 
 // Runs the test thread's window messages while it waits, as the program's own loop does.
@@ -185,6 +203,24 @@
 }
 
 [Fact]
+public void ListenOnMinusPolarityShowsEachMessageInTurn()
+{
+Program.Ports(Program.кнопкаМинус, EventArgs.Empty);
+OpenSamples();
+Program.theirtextbox.CreateControl();
+Program.ListenNow(Program.слушатьКнопка, EventArgs.Empty);
+SendToListener("Hi");
+WaitForTheirText("Hi");
+SendToListener("мир");
+WaitForTheirText("мир");
+SendToListener("CLRSCR");
+WaitForTheirText("Через 2 сек экран сейчас будет очищен");
+// Stops the loop after this message, which frees the port for the other tests.
+Program.isRunning = false;
+WaitForTheirText("");
+}
+
+[Fact]
 public void EndCommandHaltsTheProgram()
 {
 Process child = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relic.Tests.exe") + "\"") { UseShellExecute = false });
@@ -210,6 +246,27 @@
 peer.Stop();
 Program.SendMessage(Program.sendbutton, EventArgs.Empty);
 Assert.Equal("[ИЗВИНИТЕ, ЧТО-ТО НЕ ТАК СО СВЯЗЬЮ С СОБЕСЕДНИКОМ]", Program.theirtextbox.Text);
+}
+
+[Fact]
+public void SendOnMinusPolarityReachesThePlusListenerInOrder()
+{
+Program.Ports(Program.кнопкаМинус, EventArgs.Empty);
+OpenSamples();
+Program.IPv6.Text = "::1";
+TcpListener peer = new TcpListener(IPAddress.IPv6Loopback, 14000);
+peer.Start();
+Program.mytextbox.Text = "Hello мир";
+Program.SendMessage(Program.sendbutton, EventArgs.Empty);
+Program.mytextbox.Text = "Hi";
+Program.SendMessage(Program.sendbutton, EventArgs.Empty);
+foreach (string expected in new[] { "Hello мир", "Hi" })
+using (TcpClient c = peer.AcceptTcpClient())
+{
+BinaryReader r = new BinaryReader(c.GetStream());
+Assert.Equal(expected, Program.uncypher(r.ReadBytes((int)r.ReadInt64())));
+}
+peer.Stop();
 }
 
 [Fact]
@@ -227,15 +284,58 @@
 }
 
 [Fact]
+public void CloseSavesWhatUncypherLearned()
+{
+string path = OpenSamples();
+BitArray b = Noisy(Program.alphabet[Program.dict['b']]);
+byte[] t = new byte[Program.LENGTH_OF_SYMBOL / 8];
+b.CopyTo(t, 0);
+Assert.Equal("b", Program.uncypher(t));
+Program.StopProgram(Program.mainform, EventArgs.Empty);
+Program.LoadAlphabet(path);
+Assert.Equal(b, Program.alphabet[Program.dict['b']]);
+}
+
+[Fact]
 public void UncypherTakesTheNearestPatternAndDropsAShortTail()
 {
 OpenSamples();
-BitArray b = new BitArray(Program.alphabet[Program.dict['b']]);
-for (int i = 0; i < 300; i += 2)
-b[i] = !b[i];
+BitArray b = Noisy(Program.alphabet[Program.dict['b']]);
 byte[] t = new byte[125 + 124];
 b.CopyTo(t, 0);
 Assert.Equal("b", Program.uncypher(t));
 Assert.Equal(b, Program.alphabet[Program.dict['b']]);
 }
-}
+
+[Fact]
+public void UncypherReadsEveryPatternOfAMessage()
+{
+OpenSamples();
+int size = Program.LENGTH_OF_SYMBOL / 8;
+BitArray h = Noisy(Program.alphabet[Program.dict['H']]);
+BitArray i = Noisy(Program.alphabet[Program.dict['i']]);
+byte[] t = new byte[3 * size];
+h.CopyTo(t, 0);
+i.CopyTo(t, size);
+h.CopyTo(t, 2 * size);
+Assert.Equal("HiH", Program.uncypher(t));
+Assert.Equal(h, Program.alphabet[Program.dict['H']]);
+Assert.Equal(i, Program.alphabet[Program.dict['i']]);
+}
+
+[Fact]
+public void ByteArrayGivesOnePatternPerCharacter()
+{
+OpenSamples();
+Assert.Equal(6 * Program.LENGTH_OF_SYMBOL / 8, Program.byteArray("Hi мир").Length);
+}
+
+[Fact]
+public void EveryDictionaryCharacterSurvivesTheCypher()
+{
+OpenSamples();
+string all = AllDictionaryCharacters();
+Assert.Equal(Program.dict.Count, all.Length);
+Assert.Equal(all, Program.uncypher(Program.byteArray(all)));
+}
+}
